A private DICOM tag such as (0029,1010) only means something together with the private creator that reserves its block, and that block can differ from one data set to the next. SoDicomTag gives the bare group and element numbers and no help with this, so callers must know the numbering rules and do the arithmetic themselves. Let a tag say whether it is private, whether it is a creator or a data element, and lead from either one to the other. Describe the group and element getters in the reference documentation too. Existing calls must behave as before.

SoDicomTag is a thin wrapper over a native tag. It is built from a group and an element, and it hands those numbers back through GetGroup and GetElement, both of type ushort, with GetId giving a uint. For public tags that is enough: the helper code that builds tags with 0x0028 and 0x1050 or 0x1051 can write the numbers down once, because the standard fixes them for every data set.

Private tags do not work that way. The standard leaves certain odd groups to vendors, and inside such a group a vendor first reserves a block. It does so by storing an identifying string in one of the elements 0010 to 00FF, the private creator. Creator element 00bb reserves the elements bb00 to bbFF. Which bb a writer picks depends on what is already taken, so the same vendor field may sit at (0029,1010) in one data set and at (0029,1110) in another.

Today nothing in these lines reflects that. The constructor summary says only "The tag (group, element).", the two number getters are marked as excluded from the documentation, and code that wants to read a private field properly has to carry the odd-group test, the creator range and the shift by eight bits itself. Each of those is easy to get slightly wrong, and a wrong answer looks like a missing or foreign value rather than an error.

I want the tag to own these rules, because they depend on the group and element numbers and nothing else. No data set is needed to tell that (0029,1010) belongs to creator (0029,0010). Reading the creator's string does need a data set, and that stays with the caller, who can already pass a tag to the data set's GetElement.

The first question is whether a tag is private at all. Testing the lowest bit of the group is not quite sufficient: groups 0001, 0003, 0005, 0007 and FFFF are odd, yet the standard does not allow them for private use. IsPrivate therefore checks that the group is odd and lies between 0009 and FFFD. I keep the limits as named constants at the top of the class, with a comment on the numbering, so that the methods read as rules and not as bare hex.

Inside a private group there are two useful roles. IsPrivateCreator covers elements 0010 to 00FF, and IsPrivateData covers 1000 and up. These are not complements. Element 0000 is a group length, 0001 to 000F are not usable, and 0100 to 0FFF would belong to blocks 01 to 0F, which no creator can reserve. A tag such as (0029,0100) is private by its group but has neither role, so I prefer two separate questions to one whose negative answer would be misleading.

For navigation, GetPrivateCreator goes from a data element to the tag of its creator by shifting the element right by eight bits. GetPrivateElement goes the other way: called on a creator, it takes the offset inside the block and returns the full tag. The offset is a byte, so the type itself rules out anything beyond the 256 elements of a block, and the creator range keeps the shifted result within 16 bits: FF with offset FF gives FFFF.

Take (0029,1010). Under the present lines a caller gets 0x0029 and 0x1010 and nothing more. With the new methods IsPrivate and IsPrivateData are true, IsPrivateCreator is false, and GetPrivateCreator returns a tag for (0029,0010). If the caller instead finds the vendor's string under (0029,0011), GetPrivateElement(0x10) on that creator tag gives (0029,1110), which is the same field in its moved block.

Take (0028,1050) as the ordinary case. The getters give 0x0028 and 0x1050 as they do now. All three questions answer false because the group is even, and GetPrivateCreator returns null.

The two navigation methods treat a misfit differently on purpose. Asking a tag for its creator is a query one may reasonably put to any tag while walking through a data set, and "it has none" is a normal answer, so null fits and is documented. Asking a tag that is no creator for an element of its block is a mistake in the calling code: there is no block, and any tag returned would point at unrelated data. That throws an InvalidOperationException whose message contains the offending tag in the usual (gggg,eeee) form.

I considered a further constructor that takes a creator tag and an offset. It would hide the condition that the first argument must be a creator and add one more overload beside those taking numbers. A method on the creator states the relation better and leaves overload resolution for existing calls alone. I also considered working from GetId, but that depends on how the native side packs the two halves; it is probably group first, yet GetGroup and GetElement avoid the question altogether.

Both navigation methods return a new SoDicomTag made through the public (group, element) constructor, which passes the fresh native object to SetUnmanagedHandle with true, probably meaning that the wrapper owns it. The result is therefore as independent as any tag a caller builds by hand, and the tag it was derived from is not altered. The numbers are read through the existing getters, which keep the wrapper alive across the native call, so the new methods need no pointer code of their own.

The documentation has to follow. GetGroup and GetElement become the numbers these rules are phrased in, so they get real summaries in place of the exclude marker and will appear in the reference. The constructor summary points to GetPrivateElement, since writing a fixed element number for a private field is exactly the trap. GetId keeps its marker, as it plays no part here. The existing constructors and getters keep their signatures and bodies.

Tests should pin down the borders more than the middle. For groups: 0007 and FFFF are not private, 0009 and FFFD are, and 0028 is not. For elements in group 0029: 000F has no role, 0010 and 00FF are creators, 0100 and 0FFF have no role, and 1000 and FFFF are data. A round trip from (0029,1010) to its creator and back with offset 0x10 should give the same two numbers, GetPrivateCreator on (0028,1050) should be null, and GetPrivateElement on (0029,1010) should throw.

@@ -9,6 +9,18 @@
     {
         private static SoNetBase.DeleteDelegate deleteDelegate;
 
+        // Private part of the tag space (DICOM PS3.5, 7.8). Private groups are odd. Groups 0001 to
+        // 0007 and FFFF have odd numbers too, but the standard does not allow them for private use.
+        private const ushort FirstPrivateGroup = 0x0009;
+        private const ushort LastPrivateGroup = 0xFFFD;
+
+        // Elements 0010 to 00FF of a private group are the private creators. Creator 00bb reserves
+        // the block of elements bb00 to bbFF, so the first element that can hold data is 1000.
+        private const ushort FirstPrivateCreatorElement = 0x0010;
+        private const ushort LastPrivateCreatorElement = 0x00FF;
+        private const ushort FirstPrivateDataElement = 0x1000;
+        private const int PrivateBlockShift = 8;
+
         /// <summary>For more details, refer to Open Inventor reference page.</summary>
         public SoDicomTag(string name) :
           base(SoNetBase.ConstructorCommand.DoNotConstruct)
@@ -21,7 +33,10 @@
             this.InitializeManagedFields();
         }
 
-        /// <summary>The tag (group, element).</summary>
+        /// <summary>
+        /// The tag (group, element). The element number of a private data element can differ from one
+        /// data set to the next; use <see cref="GetPrivateElement"/> on its creator tag to get it.
+        /// </summary>
         public unsafe SoDicomTag(ushort group, ushort element) :
           base(SoNetBase.ConstructorCommand.DoNotConstruct)
         {
@@ -142,7 +157,10 @@
             return (IXLAVIK.VolumeViz.Readers.Dicom.SoDicomTag.VRs)num;
         }
 
-        /// <exclude/>
+        /// <summary>
+        /// The group number, the first half of the tag. <see cref="IsPrivate"/> tells whether it is a
+        /// private group.
+        /// </summary>
         public unsafe ushort GetGroup()
         {
             ushort num;
@@ -154,6 +172,15 @@
             return num;
         }
 
+        /// <summary>
+        /// True if the tag lies in a private group, that is an odd group from 0009 to FFFD.
+        /// </summary>
+        public bool IsPrivate()
+        {
+            ushort group = this.GetGroup();
+            return (group & 1) != 0 && group >= FirstPrivateGroup && group <= LastPrivateGroup;
+        }
+
         /// <exclude/>
         public unsafe uint GetId()
         {
@@ -163,7 +190,10 @@
             return num;
         }
 
-        /// <exclude/>
+        /// <summary>
+        /// The element number, the second half of the tag. In a private group its high byte is the
+        /// block that a private creator has reserved.
+        /// </summary>
         public unsafe ushort GetElement()
         {
             ushort num;
@@ -173,5 +203,60 @@
             GC.KeepAlive(this);
             return num;
         }
+
+        /// <summary>
+        /// True if the tag is a private creator, that is element 0010 to 00FF of a private group. Its
+        /// value in a data set names the owner of the block that it reserves.
+        /// </summary>
+        public bool IsPrivateCreator()
+        {
+            ushort element = this.GetElement();
+            return this.IsPrivate()
+                && element >= FirstPrivateCreatorElement
+                && element <= LastPrivateCreatorElement;
+        }
+
+        /// <summary>
+        /// True if the tag is a private data element, that is an element from 1000 on of a private
+        /// group. Private tags below that which are no creators have neither role.
+        /// </summary>
+        public bool IsPrivateData()
+        {
+            return this.IsPrivate() && this.GetElement() >= FirstPrivateDataElement;
+        }
+
+        /// <summary>
+        /// The tag of the private creator that reserves the block of this tag, e.g. (0029,0010) for
+        /// (0029,1010). Null if this tag is not a private data element.
+        /// </summary>
+        public SoDicomTag GetPrivateCreator()
+        {
+            if (!this.IsPrivateData())
+            {
+                return null;
+            }
+
+            return new SoDicomTag(this.GetGroup(), (ushort)(this.GetElement() >> PrivateBlockShift));
+        }
+
+        /// <summary>
+        /// The tag of an element in the block that this private creator reserves, e.g. (0029,1110) for
+        /// the creator (0029,0011) and the offset 10 (hexadecimal).
+        /// </summary>
+        /// <param name="offset">The low byte of the element number.</param>
+        /// <exception cref="InvalidOperationException">This tag is not a private creator.</exception>
+        public SoDicomTag GetPrivateElement(byte offset)
+        {
+            ushort group = this.GetGroup();
+            ushort element = this.GetElement();
+            if (!this.IsPrivateCreator())
+            {
+                throw new InvalidOperationException(
+                    string.Format("The tag ({0:X4},{1:X4}) is not a private creator.", group, element));
+            }
+
+            // A creator element is at most 00FF, so the shifted number still fits into 16 bits.
+            return new SoDicomTag(group, (ushort)((element << PrivateBlockShift) | offset));
+        }
     }
 }
